The summary on a pending data change talks about importing even when the change would be deployed to the sandbox or shadow database. The structure-first note and the large-table warning both do this, and the warning also shows on tables that have nothing to apply. The wording should match what the change does, with no size warning when there is no action. Import texts should stay as they are, so users get advice they can follow.

Two pieces of advice are put in front of the summary, and both have fixed wording. When the structural change still has an action, the note reads "To import this data change, please import the Table's structural change first." When IsTableOversized is true, the warning ends with "may affect build and deployment performance if imported." Neither place looks at pendingChange.Action, although that value can also be DeployToSandbox, DeployToShadow or None. For a deployment the user is told about an import that is not on offer. For None the warning describes the cost of a step that cannot be taken.

The action is what should drive the wording, so I want one small predicate that says whether an action brings data into the project, used in both places. Only AddToProject and UpdateInProject qualify. Testing the source parameter instead would not work, because a source only says which side is involved and not whether the change is an import or a deployment. I also considered one neutral sentence for every case, but that would alter the import texts, which are correct today, and would lose the remark about build performance that only makes sense for an import.

For a deployment the note becomes "To deploy this data change, please apply the Table's structural change first." I choose "apply" for the second half because the structural change has an action of its own, and I should not promise that it is a deployment too. The condition that blocks selection stays as it is, so only the text differs. The size warning gains a check that the action is not None. IsTableOversized itself is left alone, so anything else that reads it still gets the same answer.

Take a table with 250000 rows and a TableSize of 2048, assumed to count as oversized, whose action is DeployToSandbox. The present lines give "(250000 rows totalling 2MB), which may affect build and deployment performance if imported." The new lines give the same opening and end in "which may affect deployment performance." With AddToProject the result is character for character what it is now. With None the present lines still prepend the import wording, while the new ones leave the summary without a size warning.

Tests should pin the full text of both messages for one project action and one deploy action, the missing size warning for None, and the order when both apply: the size warning first, then the note. PendingDataChangesAppender adds the returned object to a collection, and the method signature does not move, so it needs no change. It still has to be checked that nothing searches the summary for the old sentences, though that is unlikely for display text. The header comment speaks of an import note, which is no longer accurate, so it needs to be reworded along with the comment above the selection check.

@@ -2,8 +2,8 @@
  * Builds one PendingDataChange for a table's data difference. The object's owner and name come
  * from Object1 of the table mapping. The action is chosen from the difference counts and the
  * change source, and selection is blocked while the table's structural change still has an action.
- * The summary ends up in this order: an oversize warning, then an import note, then a data-loss
- * warning, then the caller's summary text.
+ * The summary ends up in this order: an oversize warning, then a structure-first note, then a
+ * data-loss warning, then the caller's summary text. The first two are worded to suit the action.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +63,15 @@
                 pendingChange.Source = source;
 
                 // The data change is selectable only when there is no structural change or that
-                // change has Action None. Otherwise the table's structure has to be imported
-                // first, as the prefixed note says.
+                // change has Action None. Otherwise the table's structural change has to be dealt
+                // with first, as the prefixed note says in the terms of this change's action.
                 bool isSelectable = (pendingChange.StructurePendingChange == null) || (pendingChange.StructurePendingChange.Action == ChangeAction.None);
                 if (!isSelectable)
                 {
-                    pendingChange.Summary = "NOTE: To import this data change, please import the Table's structural change first.\r\n" + pendingChange.Summary;
+                    string structureNote = _isImport(pendingChange.Action)
+                        ? "NOTE: To import this data change, please import the Table's structural change first.\r\n"
+                        : "NOTE: To deploy this data change, please apply the Table's structural change first.\r\n";
+                    pendingChange.Summary = structureNote + pendingChange.Summary;
                 }
                 pendingChange.IsSelectable = isSelectable;
             }
@@ -80,13 +83,26 @@
             pendingChange.DestinationSql = destinationSql;
 
             // Checked last, after TableSize and SyncObject are assigned. Its warning is prepended,
-            // so it becomes the first line of the summary.
-            if (pendingChange.IsTableOversized)
+            // so it becomes the first line of the summary. With Action None there is nothing to
+            // import or deploy, so the size of the table is no reason to warn.
+            if (pendingChange.IsTableOversized && pendingChange.Action != ChangeAction.None)
             {
-                pendingChange.Summary = String.Format("WARNING: This table contains a large amount of data ({0} rows totalling {1}MB), which may affect build and deployment performance if imported.\r\n", pendingChange.RowCount, Math.Round(_convertKilobytesToMegabytes(pendingChange.TableSize),1)) + pendingChange.Summary;
+                string performanceImpact = _isImport(pendingChange.Action)
+                    ? "build and deployment performance if imported"
+                    : "deployment performance";
+                pendingChange.Summary = String.Format("WARNING: This table contains a large amount of data ({0} rows totalling {1}MB), which may affect {2}.\r\n", pendingChange.RowCount, Math.Round(_convertKilobytesToMegabytes(pendingChange.TableSize),1), performanceImpact) + pendingChange.Summary;
             }
 
             return pendingChange;
+        }
+
+        /// <summary>
+        /// True for the actions that bring data into the project. DeployToSandbox and
+        /// DeployToShadow write to a database instead, and None does neither.
+        /// </summary>
+        private static bool _isImport(ChangeAction action)
+        {
+            return action == ChangeAction.AddToProject || action == ChangeAction.UpdateInProject;
         }
 
         /// <summary>
